Filter conditions held as text are sometimes read as a different condition, and nothing signals it. An operator the common parser knows but WorkView has no counterpart for comes back as "not in". The connector "or" in lower case, or with spaces around it, is taken as AND. A parenthesis with a space beside it is dropped, and a number that is no grouping's value comes back as a meaningless grouping. Such a condition should be read for what it says. An operator without a counterpart should be refused with an error, and an unknown grouping number should mean no grouping. Everything read correctly today must stay the same.

A filter condition reaches this class as three small texts: an operator, a connector and a grouping. Each has its own reader, and each reader has a way of returning a perfectly ordinary value for something it has not understood. The person running the filter then gets a list of objects that looks fine and answers another question. That silence is what I want to remove, more than any single wrong value.

The operator reader is the clearest case. StringOperatorToWvOperator hands the text to the common WorkViewUtility and translates the result with a switch. Twelve operators have their own case, from Equal to In, and the default arm returns NotIn. So NotIn is right when the common parser says NotIn, and it is also the answer for anything else that parser may return. The comment above promises the WorkView operator of the same name, which the default arm does not guarantee.

The opposite direction already behaves better. OperatorToString has a case for all thirteen operators, NotIn included, and its default arm throws an exception saying "Invalid operator." The two switches hold the same pairs, written out twice in opposite directions, and they disagree about what lies outside the pairs. That duplication is the cause: the last pair in one of them was folded into the default, and nothing in the code shows that the meaning changed with it.

The smallest remedy would be to give NotIn its own case and let the default throw. That would cure today's symptom, but it leaves two hand-kept copies of thirteen pairs, and the next operator added to one and forgotten in the other brings the disagreement back. I prefer one private list, OperatorPairs, which both methods search. The WorkView operator is the key and the common operator is the value, so reading looks for the value and writing looks for the key. An operator missing from the list is then refused in both directions.

Building the list from a dictionary is safe at class initialisation, because the keys are the same thirteen WorkView operators that serve as case labels in OperatorToString today, and case labels have to be distinct. A linear search over thirteen entries costs next to nothing beside running a filter, so I see no reason for two lookup dictionaries.

For the refusal while reading I use an ArgumentException that names the operator and the parameter, since the caller passed text that cannot be represented. OperatorToString keeps its existing exception type and message, because a caller may show or match them. Text the common parser does not know still throws from there, exactly as before, since the call to it does not change.

The connector reader compares the text exactly: "OR" and "1" give OrConnector, and by its own comment everything else is AND. Take "or" as the input. Today it matches neither label, so two alternatives joined by it become two requirements, and the filter returns fewer objects than it should, often none. With the text trimmed and put in upper case before the comparison, "or" becomes "OR" and gives OrConnector. The same holds for " Or " and for " 1".

I considered making the connector reader throw on text it does not recognise, to match the operators. I leave that alone. The comment states that null and anything else mean AND, and the first condition of a filter probably has no connector at all, so callers are likely to lean on that rule. Null becomes an empty string before the trim, so it still reaches the default and never fails. Upper-casing is done with the invariant culture, so the machine's language does not affect the result.

The grouping reader has two faults. The first is whitespace. The number parse accepts spaces around digits, but the parentheses are compared exactly. With the input " (" the parse fails, no label matches, and the result is NoParens. The opening parenthesis vanishes while its closing partner, if written cleanly, remains, so the condition is no longer balanced. Under the new lines the text is trimmed first, so " (" becomes "(" and gives LeftOpen. Text that is only spaces trims to nothing and still ends as no grouping.

The second fault is in the numbers. Any number that parses is cast straight to the grouping type, with no check that a grouping has that value. An input such as "77" therefore almost certainly yields a value that is none of the named groupings, and later code comparing it with LeftOpen or BothOpen finds no match. A very large number is odder still: if the enum has the usual int base, "4294967297" loses its upper half in the cast and arrives as the grouping numbered 1.

Two remedies suggest themselves for the numbers. Enum.IsDefined after the cast would catch 77, but it would look at the already shortened number and let 4294967297 through. So GroupingOfValue walks the defined groupings and compares each one, widened to long, with the number as it was parsed. A number that belongs to a grouping gives that grouping, as the cast does now. Both 77 and 4294967297 give NoParens, assuming no grouping has those values.

I choose no grouping over an exception here because the method's comment already says that other text is no grouping, and a number without a meaning is just such text. The comment does need to say so, since today it claims without qualification that a number is the grouping's value. The connector comment likewise has to mention letter case and surrounding spaces, and the operator comment has to mention the second way the method can throw.

What callers will notice is narrow. The connector and grouping readers return a different value only for inputs that are misread today. The operator reader can now throw where it used to return NotIn, and whoever calls it probably already copes with an exception, because unknown text raises one in the common parser. It is still worth checking that filter loading reports such a failure sensibly and does not swallow it.

Tests should pin the round trip first: for each of the thirteen operators that has a text, writing it and reading it back gives the same operator, with "in" and "not in" checked separately because the old default sat there. For connectors I would cover "OR", "or", " Or ", "1", "AND", an empty string and null. For groupings I would cover the three parenthesis forms with and without spaces around them, every defined grouping by its number, one number outside them and 4294967297. If the common parser does know an operator beyond the thirteen, its text should be expected to throw.

@@ -10,6 +10,27 @@
 namespace Meldanix.Common.Core.WorkView {
     public static class WorkViewUtilities {
         private static readonly Regex PlainIdentifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+        /// <summary>
+        /// The WorkView operators, each with the common operator of the same name, which the common
+        /// WorkViewUtility reads from text and writes as text. Both directions search this one list,
+        /// so an operator that is not in it is refused by both.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<Meldanix.WorkView.wvOperator, global::Meldanix.Common.WorkView.wvOperator>[] OperatorPairs =
+            new System.Collections.Generic.Dictionary<Meldanix.WorkView.wvOperator, global::Meldanix.Common.WorkView.wvOperator> {
+                { Meldanix.WorkView.wvOperator.Equal, global::Meldanix.Common.WorkView.wvOperator.Equal },
+                { Meldanix.WorkView.wvOperator.LessThan, global::Meldanix.Common.WorkView.wvOperator.LessThan },
+                { Meldanix.WorkView.wvOperator.GreaterThan, global::Meldanix.Common.WorkView.wvOperator.GreaterThan },
+                { Meldanix.WorkView.wvOperator.LessThanEqual, global::Meldanix.Common.WorkView.wvOperator.LessThanEqual },
+                { Meldanix.WorkView.wvOperator.GreaterThanEqual, global::Meldanix.Common.WorkView.wvOperator.GreaterThanEqual },
+                { Meldanix.WorkView.wvOperator.NotEqual, global::Meldanix.Common.WorkView.wvOperator.NotEqual },
+                { Meldanix.WorkView.wvOperator.Soundex, global::Meldanix.Common.WorkView.wvOperator.Soundex },
+                { Meldanix.WorkView.wvOperator.Like, global::Meldanix.Common.WorkView.wvOperator.Like },
+                { Meldanix.WorkView.wvOperator.NotLike, global::Meldanix.Common.WorkView.wvOperator.NotLike },
+                { Meldanix.WorkView.wvOperator.Null, global::Meldanix.Common.WorkView.wvOperator.Null },
+                { Meldanix.WorkView.wvOperator.NotNull, global::Meldanix.Common.WorkView.wvOperator.NotNull },
+                { Meldanix.WorkView.wvOperator.In, global::Meldanix.Common.WorkView.wvOperator.In },
+                { Meldanix.WorkView.wvOperator.NotIn, global::Meldanix.Common.WorkView.wvOperator.NotIn },
+            }.ToArray();
 
         /// <summary>Splits a dotted address such as "12.34.56" into its IDs; empty parts are skipped.</summary>
         public static long[] ConvertDottedStringToInt64Array(string dottedString) {
@@ -138,28 +159,22 @@
         /// <summary>
         /// Parses an operator's text ("=", "&amp;lt;", "!=", "LIKE", "IS NULL", the codes "9" and "10")
         /// as Meldanix.Common.WorkView.WorkViewUtility does, and gives the WorkView operator of that
-        /// name; text it does not know throws there.
+        /// name; text it does not know throws there, and an operator that has no WorkView operator
+        /// of its name throws here.
         /// </summary>
         public static Meldanix.WorkView.wvOperator StringOperatorToWvOperator(string op) {
-            switch (global::Meldanix.Common.WorkView.WorkViewUtility.StringOperatorToWvOperator(op)) {
-                case global::Meldanix.Common.WorkView.wvOperator.Equal: return Meldanix.WorkView.wvOperator.Equal;
-                case global::Meldanix.Common.WorkView.wvOperator.LessThan: return Meldanix.WorkView.wvOperator.LessThan;
-                case global::Meldanix.Common.WorkView.wvOperator.GreaterThan: return Meldanix.WorkView.wvOperator.GreaterThan;
-                case global::Meldanix.Common.WorkView.wvOperator.LessThanEqual: return Meldanix.WorkView.wvOperator.LessThanEqual;
-                case global::Meldanix.Common.WorkView.wvOperator.GreaterThanEqual: return Meldanix.WorkView.wvOperator.GreaterThanEqual;
-                case global::Meldanix.Common.WorkView.wvOperator.NotEqual: return Meldanix.WorkView.wvOperator.NotEqual;
-                case global::Meldanix.Common.WorkView.wvOperator.Soundex: return Meldanix.WorkView.wvOperator.Soundex;
-                case global::Meldanix.Common.WorkView.wvOperator.Like: return Meldanix.WorkView.wvOperator.Like;
-                case global::Meldanix.Common.WorkView.wvOperator.NotLike: return Meldanix.WorkView.wvOperator.NotLike;
-                case global::Meldanix.Common.WorkView.wvOperator.Null: return Meldanix.WorkView.wvOperator.Null;
-                case global::Meldanix.Common.WorkView.wvOperator.NotNull: return Meldanix.WorkView.wvOperator.NotNull;
-                case global::Meldanix.Common.WorkView.wvOperator.In: return Meldanix.WorkView.wvOperator.In;
-                default: return Meldanix.WorkView.wvOperator.NotIn;
-            }
-        }
-        /// <summary>"OR" or "1" is the OR connector; anything else, null included, is AND.</summary>
+            global::Meldanix.Common.WorkView.wvOperator common = global::Meldanix.Common.WorkView.WorkViewUtility.StringOperatorToWvOperator(op);
+            foreach (var pair in OperatorPairs) {
+                if (pair.Value == common) return pair.Key;
+            }
+            throw new ArgumentException("The operator " + common + " has no WorkView operator.", nameof(op));
+        }
+        /// <summary>
+        /// "OR", in any letter case, or "1" is the OR connector, with or without blanks around it;
+        /// anything else, null included, is AND.
+        /// </summary>
         public static Meldanix.WorkView.wvConnector StringConnectorToWvConnector(string conn) {
-            switch (conn) {
+            switch ((conn ?? string.Empty).Trim().ToUpperInvariant()) {
                 case "OR":
                 case "1":
                     return Meldanix.WorkView.wvConnector.OrConnector;
@@ -169,14 +184,16 @@
         }
         /// <summary>
         /// A number is the grouping's value; "(" opens on the left, ")" closes on the right, "()" does
-        /// both; empty or other text is no grouping.
+        /// both; blanks around the text do not count. Empty or other text is no grouping, and so is a
+        /// number that is the value of none.
         /// </summary>
         public static Meldanix.WorkView.wvGrouping StringGroupingToWvGrouping(string grouping) {
             if (string.IsNullOrEmpty(grouping)) return Meldanix.WorkView.wvGrouping.NoParens;
+            string text = grouping.Trim();
             long groupingValue;
-            if (long.TryParse(grouping, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupingValue))
-                return (Meldanix.WorkView.wvGrouping)groupingValue;
-            switch (grouping) {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupingValue))
+                return GroupingOfValue(groupingValue);
+            switch (text) {
                 case "(":
                     return Meldanix.WorkView.wvGrouping.LeftOpen;
                 case ")":
@@ -187,6 +204,16 @@
                     return Meldanix.WorkView.wvGrouping.NoParens;
             }
         }
+        /// <summary>
+        /// The grouping that has the value, or NoParens when none has it. The whole number is
+        /// compared, so one too large for the enum is not cut down to the value of another grouping.
+        /// </summary>
+        private static Meldanix.WorkView.wvGrouping GroupingOfValue(long value) {
+            foreach (Meldanix.WorkView.wvGrouping known in Enum.GetValues(typeof(Meldanix.WorkView.wvGrouping))) {
+                if ((long)known == value) return known;
+            }
+            return Meldanix.WorkView.wvGrouping.NoParens;
+        }
         /// <summary>Marks a catch block whose exception is deliberately ignored.</summary>
         public static void IgnoreException() {
         }
@@ -220,24 +247,10 @@
         /// operator of the same name; an operator that has no text there throws.
         /// </summary>
         public static string OperatorToString(Meldanix.WorkView.wvOperator op) {
-            global::Meldanix.Common.WorkView.wvOperator common;
-            switch (op) {
-                case Meldanix.WorkView.wvOperator.Equal: common = global::Meldanix.Common.WorkView.wvOperator.Equal; break;
-                case Meldanix.WorkView.wvOperator.LessThan: common = global::Meldanix.Common.WorkView.wvOperator.LessThan; break;
-                case Meldanix.WorkView.wvOperator.GreaterThan: common = global::Meldanix.Common.WorkView.wvOperator.GreaterThan; break;
-                case Meldanix.WorkView.wvOperator.LessThanEqual: common = global::Meldanix.Common.WorkView.wvOperator.LessThanEqual; break;
-                case Meldanix.WorkView.wvOperator.GreaterThanEqual: common = global::Meldanix.Common.WorkView.wvOperator.GreaterThanEqual; break;
-                case Meldanix.WorkView.wvOperator.NotEqual: common = global::Meldanix.Common.WorkView.wvOperator.NotEqual; break;
-                case Meldanix.WorkView.wvOperator.Soundex: common = global::Meldanix.Common.WorkView.wvOperator.Soundex; break;
-                case Meldanix.WorkView.wvOperator.Like: common = global::Meldanix.Common.WorkView.wvOperator.Like; break;
-                case Meldanix.WorkView.wvOperator.NotLike: common = global::Meldanix.Common.WorkView.wvOperator.NotLike; break;
-                case Meldanix.WorkView.wvOperator.Null: common = global::Meldanix.Common.WorkView.wvOperator.Null; break;
-                case Meldanix.WorkView.wvOperator.NotNull: common = global::Meldanix.Common.WorkView.wvOperator.NotNull; break;
-                case Meldanix.WorkView.wvOperator.In: common = global::Meldanix.Common.WorkView.wvOperator.In; break;
-                case Meldanix.WorkView.wvOperator.NotIn: common = global::Meldanix.Common.WorkView.wvOperator.NotIn; break;
-                default: throw new Exception("Invalid operator.");
-            }
-            return global::Meldanix.Common.WorkView.WorkViewUtility.OperatorToString(common);
+            foreach (var pair in OperatorPairs) {
+                if (pair.Key == op) return global::Meldanix.Common.WorkView.WorkViewUtility.OperatorToString(pair.Value);
+            }
+            throw new Exception("Invalid operator.");
         }
         /// <summary>Writes the exception to the trace and goes on.</summary>
         public static void LogAndIgnoreException(Exception exception) {
